Three of the screen tests are weaker than their comments claim. The points test confirms an operation on a field object that already holds its single point, so it cannot show that the points are loaded, nor that each one is marked. The duplicate id test knows only ids 4, 3, 3 and says nothing about ids that are already unique. The height map test covers Yes but not No, where recorded samples should survive. Please cover these situations, and make sure a height map case cannot pass when the question was never asked.

The comment over the points test says that confirming an operation loads the field's points and marks each on the map. The body builds a FieldObject, assigns a list with one PointObject to it, saves that list, and then makes the very same object the active field. When Confirm runs, the point named Well already sits in memory. If loading did nothing at all, the name assertion would still find Well, so half of what the comment promises goes unproven.

The other half, marking each point, is weak for a different reason. With one point, Assert.Single on PoiMarkers is satisfied both by code that marks every point and by code that marks only the first one, or only the last. It takes at least two points to tell those apart, and two are enough.

So I save two points, Well with ID 7 and Drain with ID 8, a short distance apart. Then I load the field file into a fresh FieldObject and make that one active. Now the names can only arrive through the file. It is possible that Load already brings the points along rather than Confirm; the test does not care which of the two does it, only that a field opened from disk has its points and markers once the operation is confirmed.

For the assertions I compare the sorted names with Drain and Well, because the order in which points are stored is not this test's subject. For the markers I want the number 2. The present code only passes PoiMarkers to Assert.Single, which tells me it is enumerable but not which collection it is, so I count it through Cast<object>(), which works on any enumerable. A screen that marks only one point gives 1 there and fails, where today it passes.

The id test writes three operations into the sample with ids 4, 3 and 3, has ucLoadOperation validate them, and counts three distinct ids in the saved file. That is a good case for a replacement id that collides with an earlier one. It leaves out the case where more than one id has to be replaced. With 3, 3, 3, a routine that gives every duplicate the same replacement, say 4, ends at 3, 4, 4: two distinct values, and a failure. The existing input has only one duplicate and cannot expose that.

There is also the opposite risk, that validation changes ids it should leave alone. An operation id is probably what the last used operation is remembered by, so a renumbering would point a user at the wrong work. For a field with ids 4, 3, 5 I expect exactly 4, 3, 5 back, in that order. I choose them out of sequence on purpose: with 1, 2, 3 a routine that simply numbers everything from one would look innocent. A distinct count alone would also accept 1, 2, 3 as the result for 4, 3, 5, so this case compares the whole array.

Both id cases need the same steps: write the operations, load the document, invoke validateOperationIds, read the file again. I let one private method take the three ids and return what the file holds afterwards, and keep the assertions in the tests. The duplicate test becomes a theory with 4, 3, 3 and 3, 3, 3, while the unique ids get a test of their own. Putting all three in a single theory would need a condition in the body to decide which assertion applies, and I prefer tests that state one expectation each.

The height map test has the same one-sidedness with more at stake. It writes one sample line to the hgt file next to the sample field, answers Yes to every modal form from a timer, and expects an empty file. A loadHeightMap that empties the file whatever the answer is passes that check. For someone who answers No, that means losing recorded work, which is the outcome most worth guarding against here.

I make the answer a parameter of the shared steps and let them return the text of the height file. Yes still has to leave the empty string, exactly as before. For No I ask that the text starts with the recorded line, 52.810000000 5.007500000 43.000 and its newline. I use StartsWith rather than equality because continuing a map may reasonably append samples after the old ones; that is not what this case is about. What must not happen is that the earlier sample disappears or is altered.

The No case has a trap of its own. If the question never appeared, nothing would be answered, the file would probably stay untouched, and the test would pass for the wrong reason. So the timer handler also records that it found a modal form, and the shared steps assert this before returning the file. Yes gains the same check, which makes its empty file attributable to an answered dialog as well.

I considered calling something below the screen to avoid the timer, but the question itself is the behaviour under test, and the existing technique of setting DialogResult on the modal form serves No just as well as Yes. The interval of 200 stays, and so does the order of disposal, with the screen closed before the file is read, in case it still holds the file open.

None of this touches the screens, and no existing expectation is loosened: 4, 3, 3 must still give three distinct ids, Yes must still empty the file, and Well must still be among the points, now beside Drain. What remains to be confirmed by running the tests is that the screens really behave this way for No, for three equal ids and for ids already unique. The comments describe that intent, and if one of these cases fails, I would look at the screen first before relaxing the test.

@@ -105,12 +105,22 @@
             field.Load(sample);
             var well = new Geodetic();
             well.FromDegrees(52.81, 5.0075, 43);
-            field.PointsOfInterest = new System.Collections.Generic.List<PointObject> { new PointObject("POI") { ID = 7, Name = "Well", ColorName = "Red", CoordinateLLA = well } };
+            var drain = new Geodetic();
+            drain.FromDegrees(52.8102, 5.0078, 43);
+            field.PointsOfInterest = new System.Collections.Generic.List<PointObject>
+            {
+                new PointObject("POI") { ID = 7, Name = "Well", ColorName = "Red", CoordinateLLA = well },
+                new PointObject("POI") { ID = 8, Name = "Drain", ColorName = "Red", CoordinateLLA = drain }
+            };
             field.SavePointsOfInterest();
-            controller.OrFields.ActiveField = field;
+
+            // a field object of its own, so that the points can only come from the file
+            var reopened = new FieldObject();
+            reopened.Load(sample);
+            controller.OrFields.ActiveField = reopened;
             controller.OrFields.ActiveOperation.Confirm();
-            Assert.Equal("Well", controller.OrFields.ActiveField.PointsOfInterest.Single().Name);
-            Assert.Single(controller.OrOpenGL.PoiMarkers);
+            Assert.Equal(new[] { "Drain", "Well" }, controller.OrFields.ActiveField.PointsOfInterest.Select(p => p.Name).OrderBy(n => n).ToArray());
+            Assert.Equal(2, controller.OrOpenGL.PoiMarkers.Cast<object>().Count());
         }
 
         // frmMain's restore at start reads the last operation: confirming one records it.
@@ -127,12 +137,29 @@
         // ucLoadOperation makes the operation ids of the chosen field unique before it lists them:
         // with ids 4, 3, 3 the second 3 must not become the 4 that the first operation holds, and
         // the field file keeps one id per operation.
-        [Fact]
-        public void DuplicateOperationIdsOfAFieldAreMadeUnique()
+        [Theory]
+        [InlineData("4", "3", "3")]
+        [InlineData("3", "3", "3")]
+        public void DuplicateOperationIdsOfAFieldAreMadeUnique(string rolling, string seeding, string spraying)
+        {
+            Assert.Equal(3, ValidatedOperationIds(rolling, seeding, spraying).Distinct().Count());
+        }
+
+        // Ids that are unique already stay with their operations, also when they are out of sequence.
+        [Fact]
+        public void UniqueOperationIdsOfAFieldAreKept()
+        {
+            Assert.Equal(new[] { "4", "3", "5" }, ValidatedOperationIds("4", "3", "5"));
+        }
+
+        // Writes three operations with the given ids into the sample field, has ucLoadOperation
+        // validate them and returns the ids the field file holds afterwards.
+        string[] ValidatedOperationIds(string rolling, string seeding, string spraying)
         {
             File.WriteAllText(sample, File.ReadAllText(sample).Replace("</Document>",
-                "<Folder><name>operations</name><Operation id=\"4\"><name>Rolling</name></Operation>" +
-                "<Operation id=\"3\"><name>Seeding</name></Operation><Operation id=\"3\"><name>Spraying</name></Operation></Folder></Document>"));
+                "<Folder><name>operations</name><Operation id=\"" + rolling + "\"><name>Rolling</name></Operation>" +
+                "<Operation id=\"" + seeding + "\"><name>Seeding</name></Operation>" +
+                "<Operation id=\"" + spraying + "\"><name>Spraying</name></Operation></Folder></Document>"));
             var doc = new XmlDocument();
             doc.Load(sample);
             using (var screen = new ucLoadOperation(controller))
@@ -140,28 +167,52 @@
 
             var back = new XmlDocument();
             back.Load(sample);
-            string[] ids = back.SelectNodes("//Operation/@id").Cast<XmlNode>().Select(a => a.Value).ToArray();
-            Assert.Equal(3, ids.Distinct().Count());
+            return back.SelectNodes("//Operation/@id").Cast<XmlNode>().Select(a => a.Value).ToArray();
         }
 
         // ucHeightMap asks msgStartNewHeightMap: Yes starts a new map, the samples recorded before in
         // the field's height file are dropped.
         [Fact]
         public void YesOnTheHeightMapQuestionStartsANewMap()
+        {
+            Assert.Equal("", HeightFileAfterAnswer(DialogResult.Yes));
+        }
+
+        // No goes on with the map there is: the samples recorded before stay in the height file.
+        [Fact]
+        public void NoOnTheHeightMapQuestionKeepsTheSamples()
+        {
+            Assert.StartsWith(RecordedHeights, HeightFileAfterAnswer(DialogResult.No));
+        }
+
+        const string RecordedHeights = "52.810000000 5.007500000 43.000\n";
+
+        // Has ucHeightMap load the height map of a field with recorded samples, gives the answer to
+        // its question and returns what the field's height file holds afterwards.
+        string HeightFileAfterAnswer(DialogResult answer)
         {
             var field = new FieldObject();
             field.Load(sample);
             controller.OrFields.ActiveField = field;
             string heights = Path.ChangeExtension(sample, "hgt");
-            File.WriteAllText(heights, "52.810000000 5.007500000 43.000\n");
-            using (var yes = new Timer { Interval = 200 })
+            File.WriteAllText(heights, RecordedHeights);
+            bool asked = false;
+            using (var reply = new Timer { Interval = 200 })
             using (var screen = new ucHeightMap(controller))
             {
-                yes.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray()) f.DialogResult = DialogResult.Yes; };
-                yes.Start();
+                reply.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
+                    {
+                        asked = true;
+                        f.DialogResult = answer;
+                    }
+                };
+                reply.Start();
                 typeof(ucHeightMap).GetMethod("loadHeightMap", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(screen, null);
             }
-            Assert.Equal("", File.ReadAllText(heights));
+            Assert.True(asked);
+            return File.ReadAllText(heights);
         }
     }
 }
